Add, Update and Delete on the property detail status should hold up when closing the transaction goes wrong. Today, if the commit comes back with a failure instead of throwing, the method returns that failure and never rolls the transaction back, so it may stay open behind the caller. And if the rollback itself throws while an exception is being handled, that second exception escapes the method and the original cause is lost. Any failed operation should attempt its rollback, and callers should always get a Result that still carries the first failure.

Each of the three methods has the same shape. Once the internal step succeeds, the method assigns the outcome of CommitTransaction to localResult, and the rollback sits in the else of that same test. The else therefore only answers for a failing internal step. A commit that returns an unsuccessful Result falls out of the if, leaves the try normally and is returned as it stands, with nobody rolling back the transaction opened under that name.

This is inconsistent with what happens when the commit throws. In that case the catch runs and rolls back. So the same event, a commit that does not go through, is cleaned up or not depending only on how it is signalled. Since CommitTransaction returns a Result, reporting failure that way must be an expected path, and probably the more common of the two.

The second weakness is in the catch. It calls RollBackTransaction first and only then adds the Result that holds e. If the rollback throws, which is plausible when a lost connection caused the first exception, the line that records e never runs and the rollback's exception leaves the method. A caller that checks a Result gets an exception instead, and one that talks about the rollback and not about the cause. The ordinary failure path has a related oddity: a rollback that throws there lands in the same catch, which then tries the rollback a second time.

Take Add with an internal step that succeeds and a commit that returns a failure. Under the present lines localResult becomes the commit's failure and is returned, and RollBackTransaction("A_1054_3998") is never called. Under the new lines the success test is made again after the commit, finds the failure, rolls back "A_1054_3998" once and adds that outcome to the commit's failure. Now take Delete where DeleteInternal throws and the rollback throws too. Today the rollback's exception escapes from Delete. Afterwards Delete returns a Result holding two ComponentErrorDelete entries, the rollback's exception first and then the one from DeleteInternal.

For the commit case I turn the else into a separate check on localResult after the commit. That lets a single rollback serve both a failed internal step and a failed commit. Nesting another check inside the success branch would work too, but it would put a third rollback call in every method. Folding all three methods into one routine that takes the internal step as a delegate is tempting given how alike they are, but it reshapes far more than this problem needs.

For the throwing rollback I want one small private method that takes the transaction name and the operation's error code, attempts the rollback and turns an exception into an error Result. Both failure paths in each method go through it. Passing the code in matters because callers tell the operations apart by it: 2031 for Add, 2032 for Update and 2033 for Delete. A rollback that throws on the ordinary failure path already ends up reported under the operation's own code through the catch, provided the second attempt does not throw as well, so that stays the same; what goes away is the second attempt.

One thing still has to be checked: whether a failed commit already closes the transaction in the underlying store. If it does, the extra rollback may report a failure of its own. That is acceptable, because its outcome is added to a Result that is already a failure, and the commit's reason stays in it. The successful path does not move: the commit is called once, the second check is false and no rollback happens, so callers that assert IsSuccess after adding, updating or deleting a status get what they get now.

Tests should pin down, for each of the three operations, that a commit returning failure leads to exactly one rollback under the same name and an unsuccessful Result. They should also make the internal step and the rollback both throw, and check that nothing escapes and that both exceptions are in the Result with the operation's code. A rollback that throws after an internal step merely reports failure should be attempted only once.

@@ -39,16 +39,19 @@
 					{
 						localResult = CommitTransaction("A_1054_3998");
 					}
-					else
+
+					// Checked again after the commit, so a commit that reports failure is rolled
+					// back just like a failed AddInternal.
+					if (!localResult.IsSuccess)
 					{
 						// Rollback results are added to the failure rather than replacing it, so
-						// the caller still sees why AddInternal failed.
-						localResult += RollBackTransaction("A_1054_3998");
+						// the caller still sees why AddInternal or the commit failed.
+						localResult += RollBackAfterFailure("A_1054_3998", (long)Errors.ComponentErrorAdd);
 					}
 				}
 				catch (Exception e)
 				{
-					localResult += RollBackTransaction("A_1054_3998");
+					localResult += RollBackAfterFailure("A_1054_3998", (long)Errors.ComponentErrorAdd);
 					// Rollback comes before the exception result, so the transaction is closed
 					// even when AddInternal throws.
 					localResult += new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, e);
@@ -78,14 +81,15 @@
 					{
 						localResult = CommitTransaction("U_1054_3998");
 					}
-					else
+
+					if (!localResult.IsSuccess)
 					{
-						localResult += RollBackTransaction("U_1054_3998");
+						localResult += RollBackAfterFailure("U_1054_3998", (long)Errors.ComponentErrorUpdate);
 					}
 				}
 				catch (Exception e)
 				{
-					localResult += RollBackTransaction("U_1054_3998");
+					localResult += RollBackAfterFailure("U_1054_3998", (long)Errors.ComponentErrorUpdate);
 					// Update failures report 2032, Add 2031 and Delete 2033, so callers can tell
 					// which operation threw.
 					localResult += new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, e);
@@ -115,19 +119,44 @@
 					{
 						localResult = CommitTransaction("D_1054_3998");
 					}
-					else
+
+					if (!localResult.IsSuccess)
 					{
-						localResult += RollBackTransaction("D_1054_3998");
+						localResult += RollBackAfterFailure("D_1054_3998", (long)Errors.ComponentErrorDelete);
 					}
 				}
 				catch (Exception e)
 				{
-					localResult += RollBackTransaction("D_1054_3998");
+					localResult += RollBackAfterFailure("D_1054_3998", (long)Errors.ComponentErrorDelete);
 					localResult += new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, e);
 				}
 			}
 			return localResult;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rolls back the named transaction after its operation failed. A rollback that throws is
+		/// returned as a Result, so it cannot hide the failure that led to it.
+		/// </summary>
+		/// <param name="transactionName">The name that BeginTransaction opened.</param>
+		/// <param name="errorCode">The error code of the operation that failed.</param>
+		/// <returns>
+		/// Returns a Result object specifying how the rollback was completed.
+		/// </returns>
+		private Result RollBackAfterFailure(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+		#endregion
 	}
 }
